When a bolus was cancelled, the detail text only says that it was cancelled. It does not say how much insulin was delivered, so a reader has to find that figure elsewhere, although it is the first thing they need when judging a cancelled dose. The cancelled notice should also state the delivered insulin amount with its unit, for both calculated and manually entered boluses. An amount of zero should be stated too, since it means nothing was given. Texts for boluses that were not cancelled must stay as they are.

The detail text for a bolus ends with a cancelled notice when Cancelled is set. That notice is the BolusCancelledSing translation cut off at its first colon, so it is a bare statement with no figure. The same cut is written out three times: twice in the calculated branch, depending on whether details come before it, and once for manual boluses. None of the three uses AmountOfBolus, although the event holds it and GetValueAsDecimal returns that same property unchanged.

The gap matters most for manual boluses. Their text holds at most the notice, so a cancelled manual bolus tells the reader that something was stopped and nothing about how much went in. In the calculated branch a bare notice placed after the details could even lead someone to take a suggested figure for the delivered one. AmountOfBolus is the right source: the chart conversion already uses it as the delivered value and CalculatedAmountOfBolus as the recommended one. I am relying on every import path storing the amount actually given for a cancelled bolus, which is probably so but worth checking against a real device record.

I want the wording built in one place. Appending the amount at each of the three spots would repeat the translation lookup, the cut and now the unit as well, and the variants could drift apart. A small private method that returns the whole notice leaves the calculated branch with only the question of whether a blank line is needed first, and the manual branch with a single call. It needs no parameter, because everything it uses is on the event or in the translations.

I considered using whatever follows the colon in the translation instead of discarding it. The present code deliberately drops that part, and its content in each language would have to be checked before anything was built on it. Keeping the cut and adding a colon, the amount and the UnitsInsulin translation works whatever the tail says. I also thought about stating the undelivered remainder, but CalculatedAmountOfBolus is a recommendation, and the user may have chosen a different dose, so the difference could be wrong. The delivered amount is the only figure I can state with confidence.

Take a manual bolus with Cancelled true and AmountOfBolus 1.5, and suppose the translation begins with "Bolus cancelled:" and the unit reads "U". Today the result is "Bolus cancelled". With the new notice it is "Bolus cancelled: 1.5 U" under a culture with a decimal point, and "Bolus cancelled: 1,5 U" under one with a comma, because the decimal is concatenated using the current culture. For a calculated bolus with details, the same notice still follows two line breaks; when the detail text is empty it still starts the text directly.

Zero deserves a deliberate choice. A bolus stopped before any insulin went in gives "Bolus cancelled: 0 U". Hiding the amount in that case would make it look the same as an unknown amount, and that is exactly the doubt the notice should remove. So I write the amount without any condition.

One existing weakness stays as it is: a translation with no colon makes IndexOf return -1, and Substring throws ArgumentOutOfRangeException. That is a matter of the translation data and separate from showing the amount, so I keep the behaviour and move the comment that explains it to where the cut now happens. The method summary should also mention the amount, since it describes what the cancelled notice contributes.

Tests should pin down a cancelled manual bolus with a positive amount, one with amount zero, and a cancelled calculated bolus where the notice comes last after a blank line. A manual bolus that is not cancelled should still return an empty string, and a calculated one that is not cancelled should contain no notice. Anything that compares the complete text of a cancelled bolus will see the longer wording; that is the intended visible change, and the signature callers use does not move.

@@ -195,6 +195,23 @@
         }
 
         /// <summary>
+        ///     Builds the notice for a cancelled bolus, followed by the insulin amount that was delivered,
+        ///     for example "Bolus cancelled: 1.5 U".
+        /// </summary>
+        /// <returns>The cancelled notice.</returns>
+        private string GetCancelledNotice()
+        {
+            // Only the text before the first colon of the translation is used. If a translation
+            // has no colon, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+            var lcTranslation = MylifeTranslationDesigner.GetString("BolusCancelledSing");
+            var lcNotice = lcTranslation.Substring(0, lcTranslation.IndexOf(":"));
+
+            // An amount of 0 is written as well: it tells the reader that no insulin was given.
+            return lcNotice + ": " + AmountOfBolus + " " +
+                   MylifeTranslationDesigner.GetString("UnitsInsulin");
+        }
+
+        /// <summary>
         ///     Gets the insulin amount of a bolus event as decimal.
         /// </summary>
         /// <param name="poFormatting">The po formatting.</param>
@@ -218,7 +235,8 @@
         /// <summary>
         /// Builds the multi-line detail text for a bolus, with blood glucose values shown in the
         /// requested unit. Calculated boluses get the calculation breakdown, others only the
-        /// cancelled notice, and an uncancelled manual bolus yields an empty string.
+        /// cancelled notice, and an uncancelled manual bolus yields an empty string. The cancelled
+        /// notice states the delivered insulin amount in both cases.
         /// </summary>
         public override string GetFormattedInformationFromDevice(eBloodGlucoseUnit peBloodGlucoseUnit)
         {
@@ -466,19 +484,10 @@
                 // come before it.
                 if (Cancelled)
                 {
-                    // Only the text before the first colon of the translation is used. If a
-                    // translation has no colon, IndexOf returns -1 and Substring throws
-                    // ArgumentOutOfRangeException.
-                    if (lcCalculationInfo.Equals(string.Empty))
-                        lcCalculationInfo +=
-                            MylifeTranslationDesigner.GetString("BolusCancelledSing")
-                                .Substring(0, MylifeTranslationDesigner.GetString("BolusCancelledSing").IndexOf(":"));
-                    else
-                        lcCalculationInfo += Environment.NewLine + Environment.NewLine +
-                                             MylifeTranslationDesigner.GetString("BolusCancelledSing")
-                                                 .Substring(0,
-                                                     MylifeTranslationDesigner.GetString("BolusCancelledSing")
-                                                         .IndexOf(":"));
+                    if (!lcCalculationInfo.Equals(string.Empty))
+                        lcCalculationInfo += Environment.NewLine + Environment.NewLine;
+
+                    lcCalculationInfo += GetCancelledNotice();
                 }
 
                 return lcCalculationInfo;
@@ -489,9 +498,7 @@
 
             if (Cancelled)
             {
-                formattedInformationFromDevice +=
-                    MylifeTranslationDesigner.GetString("BolusCancelledSing")
-                        .Substring(0, MylifeTranslationDesigner.GetString("BolusCancelledSing").IndexOf(":"));
+                formattedInformationFromDevice += GetCancelledNotice();
             }
 
             return formattedInformationFromDevice;
